The synchronous lot send only keeps files in the controle folder after the web service has answered: the raw reply and one file per CompNfse. The request that was actually sent (the converted nfse_tallano XML) only goes to the log. If the call throws, or the reply cannot be stored or read, nothing on file records what was submitted for that CNPJ and lot. A copy of the converted request should be kept in the controle folder before posting, named by CNPJ and lot number, so a failed or doubtful send can be checked or resent. Nothing else about the send, the reply files or the cancellation should change.

Today BeltaroEnviarLoteRpsSincrono works in a fixed order. It converts the caller's envio, serializes it into orig and logs it. It then posts orig through a new NfseWS and logs the reply. Only after that does it take the CNPJ from LoteRps.Prestador.CpfCnpj.Item and write the raw reply to cnpj + "." + NumeroLote in the controle folder, followed by one file per CompNfse. The request itself never reaches the controle folder. The reply files are written only after RecepcionarLoteRpsSincrono has returned. So if the web service throws, for example on a timeout or a TLS failure with the client certificate, the controle folder holds nothing for that lot. The only trace of what was sent is the log.

I want the converted request stored as a file beside the reply, written before the call is made. The serialized text is already in orig, so I only need to write that string. I will name the file from the same CNPJ and lot number the reply uses and add a fixed suffix: cnpj + "." + NumeroLote + ".envio". For CNPJ 123 and lot 15, the reply is still 123.15 and the request becomes 123.15.envio. Consultas that open 123.15 or 123.<rps> by exact name are probably unaffected, because no existing name gets a suffix. An RPS number would have to be literally "15.envio" to collide with the new file, which a numeric RPS field does not allow. I will keep the suffix in one private constant so the name is not spelled inline. I will give the constant a specific name, SUFIXO_ENVIO_LOTE, so it is unlikely to clash with members in the plug-in's other partial files.

Because the write must happen before the post, the cnpj local has to be read earlier. I will move its declaration up to just after the request is logged and drop the later declaration. The Portuguese comment that introduces the reply files stays, and the later File.WriteAllText and the CompNfse loop keep using the same variable. I will not reuse the reply file's name with different contents, and I will not append the request to the reply file. That would change a stored format that the consultas probably read back.

One alternative is to write the request only when the call fails, inside a catch around RecepcionarLoteRpsSincrono. That handles the throw but not a reply that arrives and then fails in LoadXml. It would also add error handling this file does not use anywhere. Writing unconditionally before the call is simpler and covers both cases, at the cost of one small file per lot.

There are consequences to think through. The new write uses the same CaminhoNaPasta("controle", ...) as the reply, so if that folder cannot be written, the method now fails before sending instead of after sending. I think that is the better place to fail, since a lot that cannot be recorded would also have lost its reply file. Reading Prestador.CpfCnpj.Item now also happens before the post. A lot without a Prestador therefore throws a NullReferenceException without contacting the web service. Today it would have been sent and then thrown. A null Item still concatenates to a name starting with ".", as it does for the reply today. Resending the same lot overwrites 123.15.envio, just as 123.15 is overwritten.

The cancellation path stays as it is. It stores nothing in the controle folder today, and its request carries no lot number to name a file by, so this task is limited to the synchronous send. The header comment describes what the synchronous send stores, so I will extend it to mention the request file and when it is written. The comment in the method that gives the 123.15 example for the reply stays true.

A test should stub or point at an unreachable url and call BeltaroEnviarLoteRpsSincrono with a lot for CNPJ 123 and NumeroLote 15. It should assert that controle/123.15.envio exists and equals the Serializa output, even though the call throws. A second case with a successful reply should find 123.15.envio, 123.15 and the per-RPS files side by side, with the reply files unchanged.

For example, a lot 15 from CNPJ 123 whose post throws currently leaves the controle folder empty for that lot. With the new lines it leaves 123.15.envio holding the converted EnviarLoteRpsSincronoEnvio XML. A successful send of the same lot with RPS 7 currently yields 123.15 and 123.7. With the new lines it yields 123.15.envio, 123.15 and 123.7.

@@ -2,8 +2,10 @@
  * These are two operations of the Tallano plug-in and the serializer they share. Each converts the
  * caller's nfsetipos request into an nfse_tallano request, serializes it with Serializa and logs
  * it. It then posts it through a new NfseWS bound to the given url and certificate, with CABECALHO
- * as the header message. The synchronous send stores the raw reply, and each CompNfse in it, as
- * files in the controle folder, named by CNPJ and by lot or RPS number. The cancellation
+ * as the header message. Before posting, the synchronous send keeps the converted request in the
+ * controle folder, named by CNPJ and lot number with the .envio suffix, so it survives a failed
+ * call. After it, it stores the raw reply, and each CompNfse in it, as files in the same folder,
+ * named by CNPJ and by lot or RPS number. The cancellation
  * deserializes the reply and converts it back to the caller's format before returning it in
  * resposta.
  */
@@ -21,6 +23,9 @@
 {
     public partial class plugin_tallano
     {
+        // Suffix of the file that keeps the request of a synchronous lot, beside its reply file.
+        private const string SUFIXO_ENVIO_LOTE = ".envio";
+
         public void BeltaroEnviarLoteRpsSincrono(nfsetipos.BeltaroEnviarLoteRpsEnvio envio, string url, X509Certificate2 certificado, int reservado1, int reservado2, ref string resposta)
         {
             Log.WriteLine("plugin_tallano BeltaroEnviarLoteRpsSincrono " + VERSAO);
@@ -29,6 +34,12 @@
 
             String orig = Serializa(enviarLoteRpsEnvio);
             Log.WriteLine("ENVIO convertido\r\n" + orig);
+
+            // Kept before the call, so the request stays on file even when the web service throws
+            // or answers with something that cannot be read. For CNPJ 123 and lot 15, the file is
+            // 123.15.envio in the controle folder, and an existing one is overwritten.
+            string cnpj = enviarLoteRpsEnvio.LoteRps.Prestador.CpfCnpj.Item;
+            File.WriteAllText(CaminhoNaPasta("controle", cnpj + "." + enviarLoteRpsEnvio.LoteRps.NumeroLote + SUFIXO_ENVIO_LOTE), orig);
 
             proxy.NfseWS wsProxy = new proxy.NfseWS();
             wsProxy.Url = url;
@@ -39,7 +50,6 @@
             Log.WriteLine("RESPOSTA\r\n" + resposta);
 
             // Para as consultas: o lote inteiro e a CompNfse de cada RPS
-            string cnpj = enviarLoteRpsEnvio.LoteRps.Prestador.CpfCnpj.Item;
             // Written before the reply is parsed, so the raw text is kept even when LoadXml later
             // throws. For CNPJ 123 and lot 15, the file is 123.15 in the controle folder, and an
             // existing one is overwritten.
